The free-gold cooldown can be restored from saved data, but UserShopFreeGold gives no way to begin one, and nobody is told when it ends: the restored timer finishes silently, and the end callback the class declares is out of reach for other code. Let shop code begin a cooldown from a given start time through the user data object, with the new start saved at once so that a restart does not lose it. Let code register and unregister for the end of the cooldown, whether it was restored or newly begun. Loading existing saves must behave as before.

The class looks after one timer in the AdsFreeGold group. Loading looks up the FreeGold row, takes its intervalTime in seconds and, if the saved start time parses, calls CreateScheduler with that start and period. The completion handler it passes has an empty body. Beside that sits m_endCallBack, a private static Action<int>, which is plainly meant for the end of the timer, yet the handler does not touch it and, being private, it cannot be reached by any screen that wants to light up the free-gold button again.

The other half of the gap is starting. The class restores a cooldown and saves a running one, but offers no operation for the moment the player has just claimed the reward. Code that wants to begin a cooldown has to address the scheduler itself, repeat the group key and the table lookup, and remember to save. User already exposes the object through a public userShopFreeGold property, so this is the natural place for shop code to ask for it.

I want restored and newly begun cooldowns to be the same kind of timer, so the CreateScheduler call moves into a private createTimer that takes the start and the interval, and both paths use it. Its handler invokes m_endCallBack with the AdsFreeGold key as an int. The delegate already takes an int and the class deals with a single group, so the key is the one value that means something to a listener shared between several timers. I ignore the handler's own result argument, as the present code does, because nothing here says what it carries.

For starting I considered building a data object with the start time as text and feeding it to setData. That reuses the whole path, but it sends a DateTime through a string only to parse it back, and the default text form drops fractions of a second. A direct startCooldown that creates the timer, syncs the group and then calls saveData is clearer. saveData reads the timer back from the scheduler, so it has to come after the creation. The start time is a parameter and not a call to DateTime.Now, since the scheduler may run on server time or UTC and the choice of clock belongs to the caller.

Take a saved start of 10:00:00 and an intervalTime of 600. Today the timer is created with a ten-minute period, and when it completes at 10:10:00 the empty handler runs and nothing else happens. Afterwards the same timer is created with the same start and period, and its completion calls every registered listener with the AdsFreeGold key. Calling startCooldown with 10:00:00 on an initialized object gives that same timer, and the start is stored straight away. With an empty saved start both versions create no timer and still sync the group.

I keep the interval lookup in setData ahead of the start-time check, now through getInterval. Folding it into createTimer would save a parameter, but then a player with no saved start would no longer read the table row, and a missing row would go unnoticed at load instead of failing as it does now. That is a difference nobody asked for.

Listeners stay in the static field, so they survive when the user object is created again, and for the same reason the add and remove methods are static. The price is that a screen which forgets to unregister is kept alive, so removal has to be as easy as adding. Adding removes the same callback first, which means a screen that registers each time it opens is not called twice. With no listeners the null-conditional call does nothing, and startCooldown on an uninitialized object returns without touching the scheduler, in line with the guards in the class.

Two scheduler behaviours still have to be checked. Creating a timer under a key that already has one probably replaces it, as a second setData would already depend on that; startCooldown does not refuse while a cooldown is running, so the caller decides when to begin. A restored start whose period has already passed probably completes during the sync, in which case listeners registered before loading hear of it and later ones do not.

A test should pin that a parsable saved start still yields a timer with the same start and interval, and that an empty one yields none. It should also check that startCooldown stores the new start at once, that completion reaches a listener once with the group key even after it registers twice, and that a removed listener stays quiet. Running the completion check for both a restored and a newly begun cooldown guards the shared creation path.

@@ -3,17 +3,32 @@
  * group. setData recreates that timer from the saved start time, using the interval of the
  * FreeGold row in the AdsSystem table, and then syncs the group. saveData reads the running timer
  * back and stores its start as a string, or an empty string when no timer exists.
+ * startCooldown begins a new cooldown and saves it at once. Callbacks registered through
+ * addEndCallBack are called when the timer ends, whether it was restored or newly started.
  */
 using System;
 using NLib;
 
 public class UserShopFreeGold : UserBase
 {
+    // Receives the AdsFreeGold group key. Static, so listeners outlive a recreated user object.
     private static Action<int> m_endCallBack;
     
     public override void initialize()
     {
         base.initialize();
+    }
+
+    public static void addEndCallBack(Action<int> callBack)
+    {
+        // Removing first keeps a callback that is added twice from being called twice.
+        m_endCallBack -= callBack;
+        m_endCallBack += callBack;
+    }
+
+    public static void removeEndCallBack(Action<int> callBack)
+    {
+        m_endCallBack -= callBack;
     }
 
     public override void setData(SerializeData data)
@@ -30,24 +45,13 @@
         
         UserShopFreeGoldData.Data userData = data as UserShopFreeGoldData.Data;
         
-        // The interval is read in seconds and becomes the timer's period.
-        AdsSystemRow adsSystemRow = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.FreeGold);
-        float interval = adsSystemRow.intervalTime;
+        TimeSpan interval = getInterval();
             
         // An empty or unparsable start time skips creating the timer, but the group is still
         // synced below.
         if (!string.IsNullOrEmpty(userData.startTime) && DateTime.TryParse(userData.startTime, out DateTime startTime))
         {
-            MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(
-                eSchedulerType.Timer,  
-                (int)eSchdulerGroupKey.AdsFreeGold, 
-                startTime, 
-                TimeSpan.FromSeconds(interval),
-                result =>
-                {
-                        
-                }, 
-                false);
+            createTimer(startTime, interval);
         }
             
         syncScheduler();
@@ -57,6 +61,37 @@
     {
         MonoSingleton<GameSchedulerManager>.instance.SyncScheduleWork(eSchedulerType.Timer, (int)eSchdulerGroupKey.AdsFreeGold);
         MonoSingleton<GameSchedulerManager>.instance.SyncScheduleTime(eSchedulerType.Timer, (int)eSchdulerGroupKey.AdsFreeGold);
+    }
+
+    // The start time must come from the same clock that the scheduler runs on.
+    public void startCooldown(DateTime startTime)
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        createTimer(startTime, getInterval());
+        syncScheduler();
+        saveData();
+    }
+
+    private TimeSpan getInterval()
+    {
+        // The interval is read in seconds and becomes the timer's period.
+        AdsSystemRow adsSystemRow = NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, (int)eAdsSystem.FreeGold);
+        return TimeSpan.FromSeconds(adsSystemRow.intervalTime);
+    }
+
+    private void createTimer(DateTime startTime, TimeSpan interval)
+    {
+        MonoSingleton<GameSchedulerManager>.instance.CreateScheduler(
+            eSchedulerType.Timer,
+            (int)eSchdulerGroupKey.AdsFreeGold,
+            startTime,
+            interval,
+            result => m_endCallBack?.Invoke((int)eSchdulerGroupKey.AdsFreeGold),
+            false);
     }
 
     public override void saveData()
